The command line accepts an empty or whitespace-only value for any switch. Something like `-i ""` or `-o " "` slips past the missing-value check. The blank input file name is then handed on as if it were real, and a blank `-o` quietly behaves like an omitted one. A blank `-a`, `-off` or `-pre` gets a "bad value" message instead of the usual "please specify" prompt.

Every switch should treat a blank value exactly like a missing one. That means the same "Please, specify …" error, the usage text, and nothing executed. Other values, and the order of checks, stay as they are.

ParseParameters walks the argument array and has one branch per switch. Every branch does the same thing. It bumps i, tests `i == Args.Length || Args[i].StartsWith("-")`, reports a switch-specific "Please, specify …" error and returns false when that test holds. Otherwise it stores `Args[i]` into the matching field. The test covers two cases: a switch given as the last argument, and a switch followed by another switch. It does not cover an argument that exists but is empty or only whitespace. `"".StartsWith("-")` is false, and so is `" ".StartsWith("-")`. So `-i ""` stores an empty string into InputFileName, and the branch carries on as if a file name had been given.

What happens next depends on the switch, and that is the real problem. For the input file, ValidateParameters only asks whether InputFileName is null. An empty string passes, so the run reaches the action with no usable file name. For `-o ""`, OutputFileName becomes the empty string. That is exactly what ExecuteAction substitutes for an omitted `-o` anyway, so a user who mistyped or left out a shell variable gets no hint at all.

For the numeric switches, the blank string reaches ValidateParameters and gets parsed. `-a ""` goes through `G.ParseInt(ActionStr, -1)`, which probably yields -1, and the user sees "Bad action code: ''." `-pre " "` probably ends the same way with "Bad numeric precision specified: ' '." The single-argument `G.ParseInt(OFormatStr)` used for `-off` has a default I cannot be sure of, so a blank format may be reported as bad, or may even land on some value. None of these tell the user what actually happened: the value is simply absent.

So the fix belongs in the parsing step, where "missing value" is already decided. It should not go into each validation branch. A blank value is a missing value, and it should produce the same message the switch already uses for a missing one. That keeps one wording per switch and needs no new texts.

The obvious minimal route is to append `|| Args[i].Trim().Length == 0` to each of the eight conditions. That works, but it copies the same subtle rule into eight places that already duplicate one another line for line. The next person to adjust what counts as a missing value would have to touch all eight again. I would rather move the shared body into one small method. It takes the loop index by ref, the switch's error message, and the target field by ref. It advances the index, applies the whole missing-value test including the blank check, calls Error and returns false on failure, and otherwise stores the value and returns true. Each branch then shrinks to a single guarded call that returns false when the helper does. C# allows fields to be passed by ref, so ActionStr, InputFileName and the rest can be written directly, as they are today.

I use ref rather than out for the value on purpose. With out, the helper would have to assign something on the failure path too, which means inventing a value. With ref, the field keeps whatever it had if the value turns out to be missing. It does not matter much here because parsing stops at once on failure, but it is the more honest contract.

Advancing the index inside the helper must keep the loop's behaviour exactly. Today the branch does `i++` and the for loop adds another step, so the value is consumed and not re-read as a switch. Since the helper increments the very variable the loop uses through ref, the sequence of positions visited is identical. `-a 1 -i data.mtx -x` still sets ActionStr to "1" and InputFileName to "data.mtx", and still warns about "-x".

The order of the tests inside the helper matters. `i == Args.Length` must come first so that a trailing switch never indexes past the array. The existing `StartsWith("-")` rule stays as it is. A value beginning with '-' is still reported as missing, and that includes negative numbers and file names that start with a dash. Loosening that rule would be a separate change with its own trade-offs. The explanatory comment about it currently sits in the `-a` branch, so it moves to the helper's summary where the rule now lives.

I do not trim the stored value. Trimming would quietly change file names that legitimately carry spaces, and it would alter what ValidateParameters echoes back in its error messages. The whitespace test is used only to decide whether anything is there at all. A value like " 3" is therefore passed on exactly as before, and whatever G.ParseInt makes of it is unchanged.

Two examples show the difference. With `-a 1 -i ""`, the present code leaves InputFileName as the empty string. Validation passes and ExecuteAction hands "" to HTSHelper as the input file. With the new parsing, the run prints "ERROR: Please, specify an input file!", then a blank line and the usage text, and executes nothing. With `-a "" -i data.mtx`, the present code reaches validation and reports "Bad action code: ''." (assuming ParseInt falls back to -1 on an empty string). With the new parsing it stops earlier with "ERROR: Please, specify an action!".

One difference a caller will notice is `-o ""`. Today it silently means "no output file". Afterwards it is an error. I think that is right, because an explicitly blank argument is far more likely to be a mistake than an intent, and omitting `-o` still gives the old behaviour. The test file builds an argument array and calls Run, and it probably does not pass blank values. I should still check whether any existing case relies on an empty `-o`.

The documentation has to follow. ParseParameters' summary should state that an empty or whitespace-only value counts as missing. The new helper gets a summary listing the three ways a value is missing. ValidateParameters' own comments stay true: action and input file are still required, and the other options are checked only when supplied. ExecuteAction's null-to-empty fallback for the file names remains correct and harmless.

Tests should pin down several cases. A blank value after each switch should be rejected with that switch's "Please, specify …" message, and `-i "   "` with only spaces should be rejected too. A switch given last should still produce its error. A following switch should still count as a missing value. A normal run such as `-a 0 -i in.mtx -off 3` should parse exactly as before. The duplicate-switch rule, where the last occurrence wins, should still hold, since the helper overwrites the field each time it succeeds.

@@ -149,7 +149,8 @@
         /// <summary>
         /// Walks Args once, treating each recognised switch as taking the next argument as its
         /// value; i is advanced inside the branch so the value is consumed and not re-read as a
-        /// switch. A missing value stops parsing at once with an error. Repeated switches overwrite
+        /// switch. A missing value stops parsing at once with an error; a value that is empty or
+        /// only whitespace, such as '-o ""', counts as missing. Repeated switches overwrite
         /// earlier ones, so the last occurrence wins. Example: '-a 1 -i data.mtx -x' sets ActionStr
         /// to '1' and InputFileName to 'data.mtx', and warns about '-x'.
         /// </summary>
@@ -160,98 +161,74 @@
             {
                 if (Args[i] == "-a")
                 {
-                    i++;
-                    // i == Args.Length catches a switch given last with no value; the StartsWith
-                    // test also means a value beginning with '-', such as a negative number, is
-                    // reported as missing.
-                    if (i == Args.Length || Args[i].StartsWith("-"))
-                    {
-                        Error("Please, specify an action!");
+                    if (!ReadSwitchValue(ref i, "Please, specify an action!", ref ActionStr))
                         return false;
-                    }
-                    ActionStr = Args[i];
                 }
                 else
                     if (Args[i] == "-i")
                     {
-                        i++;
-                        if (i == Args.Length || Args[i].StartsWith("-"))
-                        {
-                            Error("Please, specify an input file!");
+                        if (!ReadSwitchValue(ref i, "Please, specify an input file!", ref InputFileName))
                             return false;
-                        }
-                        InputFileName = Args[i];
                     }
                     else
                         if (Args[i] == "-o")
                         {
-                            i++;
-                            if (i == Args.Length || Args[i].StartsWith("-"))
-                            {
-                                Error("Please, specify an output file!");
+                            if (!ReadSwitchValue(ref i, "Please, specify an output file!", ref OutputFileName))
                                 return false;
-                            }
-                            OutputFileName = Args[i];
                         }
                         else
                             if (Args[i] == "-iff")
                             {
-                                i++;
-                                if (i == Args.Length || Args[i].StartsWith("-"))
-                                {
-                                    Error("Please, specify an input file format!");
+                                if (!ReadSwitchValue(ref i, "Please, specify an input file format!", ref IFormatStr))
                                     return false;
-                                }
-                                IFormatStr = Args[i];
                             }
                             else
                                 if (Args[i] == "-off")
                                 {
-                                    i++;
-                                    if (i == Args.Length || Args[i].StartsWith("-"))
-                                    {
-                                        Error("Please, specify an output file format!");
+                                    if (!ReadSwitchValue(ref i, "Please, specify an output file format!", ref OFormatStr))
                                         return false;
-                                    }
-                                    OFormatStr = Args[i];
                                 }
                                 else
                                     if (Args[i] == "-rows")
                                     {
-                                        i++;
-                                        if (i == Args.Length || Args[i].StartsWith("-"))
-                                        {
-                                            Error("Please, specify the number of rows per plate!");
+                                        if (!ReadSwitchValue(ref i, "Please, specify the number of rows per plate!", ref RowsStr))
                                             return false;
-                                        }
-                                        RowsStr = Args[i];
                                     }
                                     else
                                         if (Args[i] == "-pre")
                                         {
-                                            i++;
-                                            if (i == Args.Length || Args[i].StartsWith("-"))
-                                            {
-                                                Error("Please, specify the output precision!");
+                                            if (!ReadSwitchValue(ref i, "Please, specify the output precision!", ref PrecisionStr))
                                                 return false;
-                                            }
-                                            PrecisionStr = Args[i];
                                         }
                                         else
                                             if (Args[i] == "-tta")
                                             {
-                                                i++;
-                                                if (i == Args.Length || Args[i].StartsWith("-"))
-                                                {
-                                                    Error("Please, specify T-test probability level!");
+                                                if (!ReadSwitchValue(ref i, "Please, specify T-test probability level!", ref AlphaStr))
                                                     return false;
-                                                }
-                                                AlphaStr = Args[i];
                                             }
                                             else
                                                 Warning("Unknown/ignored parameter: '" + Args[i] + "'.");
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Consumes the argument after the switch at position i as that switch's value, advancing
+        /// i past it. The value counts as missing when the switch is the last argument, when the
+        /// next argument starts with '-' (so a negative number is reported as missing too), or when
+        /// it is empty or only whitespace. A missing value reports MissingMessage through Error,
+        /// leaves Value untouched and returns false; otherwise Value receives the argument as is.
+        /// </summary>
+        Boolean ReadSwitchValue(ref int i, String MissingMessage, ref String Value)
+        {
+            i++;
+            if (i == Args.Length || Args[i].StartsWith("-") || Args[i].Trim().Length == 0)
+            {
+                Error(MissingMessage);
+                return false;
+            }
+            Value = Args[i];
             return true;
         }
 
